PartFinishBubbles always draws at most four circles, each 15 units wide. A dense list row cannot ask for fewer or smaller circles, and a roomy detail view cannot show more or larger ones before finishes collapse into the "+N" label.

Let XAML set both through bindable MaxBubbles and BubbleSize properties on the control. Changing either one should redraw the row, and the overlap between circles should scale with their size. A maximum below one, or a size that is not a positive finite number, should be rejected. Controls that set neither must look exactly as they do today.

The control has two presentation decisions baked into its drawing code. The loop over the part's finishes stops collecting colors once partColors.Count reaches 4, and every later finish only increments others. Then each ellipse gets a Width and Height of 15. Neither number can be reached from outside, so anyone who wants a tighter or a richer row has to live with these values.

The size is less isolated than it looks, because the number 8 depends on it. Each circle is moved by n * -8 + xOffset, and xOffset becomes -8 when the label is added. The comment beside the transform explains that 8 makes 15-wide circles overlap by about half. If I exposed only the width and left the 8 alone, circles of 30 would overlap by roughly a quarter and circles of 8 would be pushed over by their full width. So the shift has to follow the size.

I want two dependency properties, MaxBubbles and BubbleSize, since this is a WPF control and the natural place to set such options is XAML, a style or a binding. Plain CLR properties would work from code, but they could not be the target of a binding or a style setter, and they would not give me a change notification for free.

For the shift I considered a third property, so that the overlap could be tuned separately. I decide against it: it would let callers produce combinations where the row falls apart, and the existing comment already states the intent, which is half a circle. Deriving the shift from the size expresses that intent directly and leaves fewer things to set.

The derivation has to give exactly 8 for a size of 15, otherwise every existing row moves. Half of 15 is 7.5, so I round up with Math.Ceiling, which gives 8. Rounding up also keeps the shift a whole number for odd sizes, as it is now. A size of 20 gives 10, and a size of 10 gives 5. Math lives in the System namespace, so the file needs that using directive as well.

Take six finishes that all have a display color, with neither option set. Today four colors are collected, two finishes land in others, and the label reads "+2". The circles are moved by -16, -24, -32 and -40. With the new lines maxBubbles is 4 and step is 8, so xOffset is -8 and the transforms come out as the same four numbers, on circles of the same 15 by 15 size.

Now take five colored finishes where the owner wants two circles of 24 units. Today that cannot be expressed: the row has four 15-unit circles and "+1". With MaxBubbles at 2 and BubbleSize at 24, two colors are collected and three finishes go to the overflow count, so the label reads "+3". The step is 12, and the two circles are moved by -24 and -36, which keeps the same proportion of overlap.

Bounds need some thought. With a maximum of 0 the comparison partColors.Count >= maxBubbles would be true from the first finish, so no circle would ever be drawn, which defeats a control whose job is to show colors. A negative number behaves the same way. I therefore require at least 1. Somebody who wants the row gone can use Visibility.

For the size, zero and negative numbers make no sense for a circle, and a negative Width is not accepted by WPF anyway. NaN is the subtle one: on Width it means automatic sizing, so it would slip through there and then turn the step and every transform into NaN. Infinity is equally useless. The check accepts only finite numbers above zero.

I put both checks in the validation callback of the property registration instead of silently clamping in the drawing code. That way a wrong value assigned from code fails at the assignment with an ArgumentException, next to the mistake, and the drawing code can rely on what it reads. Clamping would hide a typo in a style behind a row that merely looks odd.

Redrawing follows the pattern already used for PartFinishes, whose change callback casts the object and calls Refresh. I give each new property its own callback of the same shape. If a value is set before the template is applied, Refresh probably has no host to draw into and the later template pass picks the value up, as the comments on the existing properties suggest; a quick check with both values set in XAML should confirm it.

Some things I deliberately leave fixed. The outline keeps its thickness of 2 at every size, so very small circles show proportionally more border, and at 4 units or below the outline would cover the fill completely. The label text is not scaled either. Both could be argued for, but neither is needed to adapt a row, and changing them would widen the request.

Several comments state the old numbers as facts: the header says at most four circles are drawn, the cap is described as four colors, and the offset comments speak of 8 units and 15-wide circles. Those have to be reworded around the properties. The worked example with six finishes is still useful, so I keep it and mark it as the outcome with the defaults.

A test should first pin the defaults: six colored finishes give four ellipses of 15 by 15 with offsets -16, -24, -32 and -40. A second case sets MaxBubbles to 2 and BubbleSize to 24 for five colored finishes and expects "+3" with offsets -24 and -36. A third changes each property after the template is applied and checks that the children are replaced. Finally, assigning 0 to MaxBubbles, or 0, NaN or infinity to BubbleSize, should throw. These tests need an STA thread and a template with a Panel as the host.

@@ -1,10 +1,12 @@
 /*
  * Draws a row of small colored circles for a part's finishes inside a templated Panel named
  * PART_BubblesHost. PartFinishes lists the finishes on the part, and Finishes is the lookup that
- * supplies each finish's display color. Changing either property, or applying the template, clears
- * the panel and redraws it. At most four circles are drawn, and the rest are summarized by a "+N"
- * label placed before them.
+ * supplies each finish's display color. MaxBubbles limits how many circles are drawn (four by
+ * default), and the rest are summarized by a "+N" label placed before them. BubbleSize sets the
+ * diameter of the circles, and their overlap follows from it. Changing any of these properties, or
+ * applying the template, clears the panel and redraws it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,10 @@
         //xaml name
         private const string ELEMENT_NAME_BUBBLES_HOST = "PART_BubblesHost";
 
+        //defaults of the appearance properties
+        private const int DEFAULT_MAX_BUBBLES = 4;
+        private const double DEFAULT_BUBBLE_SIZE = 15;
+
         public IReadOnlyDictionary<string, Finish> Finishes
         {
             get { return (IReadOnlyDictionary<string, Finish>)GetValue(FinishesProperty); }
@@ -54,6 +60,56 @@
         private static void OnPartFinishesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as PartFinishBubbles)?.Refresh();
+        }
+
+        /// <summary>
+        /// The largest number of circles to draw. Further finishes are only counted in the "+N"
+        /// label. Must be at least 1.
+        /// </summary>
+        public int MaxBubbles
+        {
+            get { return (int)GetValue(MaxBubblesProperty); }
+            set { SetValue(MaxBubblesProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxBubblesProperty
+            = DependencyProperty.Register("MaxBubbles", typeof(int), typeof(PartFinishBubbles),
+                new FrameworkPropertyMetadata(DEFAULT_MAX_BUBBLES, OnMaxBubblesChanged), IsValidMaxBubbles);
+
+        private static void OnMaxBubblesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PartFinishBubbles)?.Refresh();
+        }
+
+        private static bool IsValidMaxBubbles(object value)
+        {
+            return value is int count && count >= 1;
+        }
+
+
+        /// <summary>
+        /// The diameter of each circle. The circles overlap by about half of it. Must be a finite
+        /// number greater than 0.
+        /// </summary>
+        public double BubbleSize
+        {
+            get { return (double)GetValue(BubbleSizeProperty); }
+            set { SetValue(BubbleSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty BubbleSizeProperty
+            = DependencyProperty.Register("BubbleSize", typeof(double), typeof(PartFinishBubbles),
+                new FrameworkPropertyMetadata(DEFAULT_BUBBLE_SIZE, OnBubbleSizeChanged), IsValidBubbleSize);
+
+        private static void OnBubbleSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PartFinishBubbles)?.Refresh();
+        }
+
+        private static bool IsValidBubbleSize(object value)
+        {
+            // NaN would mean automatic sizing on Width and Height, and would break the offsets.
+            return value is double size && size > 0 && !double.IsNaN(size) && !double.IsInfinity(size);
         }
 
         static PartFinishBubbles()
@@ -102,6 +158,10 @@
                 // the part has finishes.
                 if (Finishes.Any(f => f.Value.DisplayColor.HasValue))
                 {
+                    int maxBubbles = MaxBubbles;
+                    double bubbleSize = BubbleSize;
+                    // Half a circle, rounded up to whole units: 8 for the default size of 15.
+                    double step = Math.Ceiling(bubbleSize / 2);
                     double xOffset = 0;
 
                     int others = 0;
@@ -112,9 +172,9 @@
                     {
                         if (finish != null)
                         {
-                            // Once four colors are collected, every further non-null entry only
-                            // adds to the overflow count, whether or not it has a color.
-                            if (partColors.Count >= 4)
+                            // Once MaxBubbles colors are collected, every further non-null entry
+                            // only adds to the overflow count, whether or not it has a color.
+                            if (partColors.Count >= maxBubbles)
                             {
                                 others++;
                                 continue;
@@ -154,23 +214,24 @@
                         };
 
                         hostGrid.Children.Add(bulletsLabel);
-                        // Shifts every circle a further 8 units left when the label is present.
-                        xOffset = -8;
+                        // Shifts every circle one more step left when the label is present.
+                        xOffset = -step;
                     }
 
                     foreach (var color in partColors)
                     {
-                        // Circle n is moved by n * -8 + xOffset, so the 15-wide circles overlap by
-                        // about half. For example, six colored finishes give four circles and
-                        // "+2", and the label shifts the circles to -16, -24, -32 and -40.
+                        // Circle n is moved by n * -step + xOffset, so the circles overlap by about
+                        // half at any size. For example, with the default properties six colored
+                        // finishes give four circles and "+2", and the label shifts the circles to
+                        // -16, -24, -32 and -40.
                         hostGrid.Children.Add(new Ellipse()
                         {
-                            Width = 15,
-                            Height = 15,
+                            Width = bubbleSize,
+                            Height = bubbleSize,
                             Fill = new SolidColorBrush(color),
                             Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(48, 48, 48)),
                             StrokeThickness = 2,
-                            RenderTransform = new TranslateTransform(n * -8 + xOffset, 0)
+                            RenderTransform = new TranslateTransform(n * -step + xOffset, 0)
                         });
 
                         n++;
